Several loops in the board generator hide their control flow. Counters are post-incremented inside conditions. The save-file counter advances in the middle of the body. Loops run forever and leave only through continue or return. The batch index advances at the bottom of a while that can skip it. The symbol-size table is used up as it is read. The random symbol type relies on the enum values being contiguous. This makes the limits hard to check at a glance. These loops should take conventional forms whose bounds and steps are obvious. Behaviour stays as it is: attempt limits, retry rules, file numbering, word counts and the error message.

The generator has about seven loops, and they share one problem: the thing that ends each loop is not where a reader looks for it. The batch generator uses a while over currentRawBoardHeaderIndex. A null board result hits a continue, and the increment sits at the very bottom of the body. To learn that a failed board is retried rather than skipped, you have to notice that the continue jumps over that increment. The single-board preview writes its limit as `numFailedBoardScreenTries++ < 10` inside a compound condition. GetRandomAccentedWordFromDictionary uses the same pattern with 10000. GetSaveFilename is a `while(true)` that bumps fileId right after building the names and before checking them. Each of these works, but each makes the reader simulate the loop to find its bounds.

For the batch I want the outer loop to be a plain for over a board index from zero to batchNumBoardsToGenerate. The retry becomes an explicit inner do-while: pick a symbol type with GetRandomSymbolTypeForMode, call GenerateBoardWords with the same currBoardId, and repeat while the result is null. That is exactly today's behaviour. A failed attempt reuses the board id and draws a fresh symbol type, and the slot is only filled once a non-null list comes back. The difference is that the structure now says so. A do-while is the right shape because at least one attempt is always made. It also lets the compiler see that currSymbolType and currBoardRawWordsList are definitely assigned before the header is built. The comment that talks about "without advancing the index" has to be rewritten, because there is no longer an index that might or might not advance inside the body.

In the preview, the post-increment condition gives exactly ten attempts. The counter is checked at 0 through 9, and at 10 the check fails, after being incremented one more time for nothing. `for (int attempt = 0; attempt < 10 && boardRawWordList == null; attempt++)` also makes ten attempts at most and stops as soon as one succeeds. The null check now comes second in the condition, where today it comes first. The existing comment already says "Up to 10 attempts", which stays true; I add that the loop stops early on success. The "Falhou geracao dos boards" check after the loop is untouched. GetRandomAccentedWordFromDictionary gets the same treatment. `while(numTriesFailed++ < 10000)` runs 10000 iterations, and so does `for (int attempt = 0; attempt < 10000; attempt++)`. The continue on a wrong-sized word still moves to the next iteration, and the exception after the loop keeps its text. The comment below that says it is thrown only after 10000 failed draws remains accurate.

GetSaveFilename is the most awkward. Because fileId++ comes before the File.Exists checks, the names belong to one id while the variable already holds the next. A `for (int fileId = 1; ; fileId++)` builds the names from the current id and moves on only when both checks are done. A for with no condition has an unreachable end point, so the compiler does not require a return after it. I fold the two checks into one short-circuit `||`. The header file is still tested first and the words file only when the header is absent, as the two consecutive continues do now. The if/else return becomes a conditional expression.

Take a folder that already holds the header and words files for ids 1 and 2. Today fileId starts at 1, builds the _1 names, becomes 2, finds _1 taken and continues. Then it builds _2, becomes 3, and continues. Then it builds _3, becomes 4, finds it free and returns the _3 name. The new loop tests 1 and 2, finds both taken, and returns _3 at fileId 3. The result is the same. SaveBoardsToTextFile still computes both names before creating either file, so the pair still shares an id.

In the symbol-type choice, the SYMBOLS branch draws `Random.Range(0, Enum.GetNames(...).Length)` and casts the index to the enum. It rejects LETTER and NUMBER and loops until something else comes up. It also recomputes the name count on every pass. Its own comment admits that the cast only works if the enum values run contiguously from zero. If someone ever gives a value an explicit number, the cast can produce a value that is not a real member. GetCountOfSymbolsOfType would then throw "Unknown Symbol type". Walking Enum.GetValues gives the real declared values. I can filter out LETTER and NUMBER and pick one uniformly with a single Random.Range. I considered keeping the rejection loop and only swapping GetNames for GetValues. That keeps the infinite-loop shape for no gain, since the candidate set is fixed and tiny.

Take an enum laid out as LETTER, NUMBER and then the nine other types listed in GetCountOfSymbolsOfType, numbered from zero. Today each draw lands on one of eleven indexes, rejects two of them, and ends up uniform over the nine others. The new code draws once from a list of nine, so the distribution is the same. What changes is how many values are pulled from UnityEngine.Random, which matters only to someone replaying a fixed seed. Nothing in the generator seeds Random. The isForcedSymbol shortcut above stays as it is. If every type except LETTER and NUMBER were ever removed, the old loop would spin forever. The new code would index an empty list and throw, which is the more visible failure.

LoadDictionaryIfNeeded uses `while(targetSizes[wordSize] > 0)` and decrements the table entry each time the set accepts a new word. The result is right: each size ends with exactly its target of distinct strings. But the configuration table is used up as a loop counter, so after the loop every entry is zero. I keep targetSizes read-only and count accepted words in a local, looping while that count is below the target. For length 3 the table says 157. Today targetSizes[3] goes from 157 down to 0. Under the new loop it stays 157 while distinctWordsOfSize climbs to 157. Either way exactly 157 distinct three-character strings land in the set. The sizes with a target of zero still skip the loop at once. The comment about counting only unseen words stays correct.

Last, the words writer in SaveBoardsToTextFile indexes refBoardWords from zero to refBoardHeader.numWords. It does this straight after throwing if numWords differs from refBoardWords.Count. Past that guard, the two bounds are equal. A foreach over refBoardWords writes the same lines in the same order without a second source of truth for the length. The guard stays, because the reader of the file still splits it by each header's numWords. The comment about that remains accurate.

None of this touches public members. numLines, numCols, lastGenLines, lastGenCols, dictionaryWordsBySize, minWordSize, maxWordSize and the public methods keep their names and meaning. The host that walks lastGenLines and lastGenCols and the tests that read dictionaryWordsBySize and numCols see exactly what they see today. The file format, the filenames and the exception texts are unchanged.

A test should pin down the things that are easy to break here. GetRandomSymbolTypeForMode in SYMBOLS mode, without a forced symbol, must never return LETTER or NUMBER, and over many draws it should return every other type. A symbol dictionary should hold exactly 157 words of length 3 and 120 of length 10, and none shorter than 3 or longer than 10. A batch of N boards should produce N headers with ids startingBoardNum through startingBoardNum+N-1 and no gaps. With files _1 and _2 already present, the next save should land on _3 for both the header and the words file.

@@ -74,30 +74,27 @@
 		var rawBoardWordsList = new List<WordfitRawBoardWord>[batchNumBoardsToGenerate];
 		var rawBoardHeaderList = new WordfitRawBoardHeader[batchNumBoardsToGenerate];
 
-		int currentRawBoardHeaderIndex = 0;
-
 		WordfitBoardGenSingleBoard boardGenerator = new WordfitBoardGenSingleBoard(this);
 		
-		while (currentRawBoardHeaderIndex < batchNumBoardsToGenerate) {
-			int currBoardId = startingBoardNum + currentRawBoardHeaderIndex;
-
-			WordfitBoardSymbolType currSymbolType = GetRandomSymbolTypeForMode(selectedPlayMode);
-
-			// A null result means the generator could not build this board; the loop retries with
-			// the same board id and a freshly chosen symbol type, without advancing the index.
-			List<WordfitRawBoardWord> currBoardRawWordsList = boardGenerator.GenerateBoardWords(currSymbolType, currBoardId);
-		
-			if (currBoardRawWordsList == null) {
-				continue;
-			}
+		for (int boardIndex = 0; boardIndex < batchNumBoardsToGenerate; boardIndex++) {
+			int currBoardId = startingBoardNum + boardIndex;
+
+			WordfitBoardSymbolType currSymbolType;
+			List<WordfitRawBoardWord> currBoardRawWordsList;
+
+			// A null result means the generator could not build this board; it is retried with the
+			// same board id and a freshly chosen symbol type until one succeeds, so every slot is
+			// filled before moving to the next board.
+			do {
+				currSymbolType = GetRandomSymbolTypeForMode(selectedPlayMode);
+				currBoardRawWordsList = boardGenerator.GenerateBoardWords(currSymbolType, currBoardId);
+			} while (currBoardRawWordsList == null);
 			
 			WordfitRawBoardHeader rawHeaderSection = new WordfitRawBoardHeader(selectedDiffType, selectedPlayMode, 
 				selectedLangType, currBoardId, numLines, numCols, currBoardRawWordsList.Count, currSymbolType);
 
-			rawBoardWordsList[currentRawBoardHeaderIndex] = currBoardRawWordsList;
-			rawBoardHeaderList[currentRawBoardHeaderIndex] = rawHeaderSection;
-
-			currentRawBoardHeaderIndex++;
+			rawBoardWordsList[boardIndex] = currBoardRawWordsList;
+			rawBoardHeaderList[boardIndex] = rawHeaderSection;
 		}
 		
 		SaveBoardsToTextFile(rawBoardHeaderList, rawBoardWordsList);
@@ -146,8 +143,8 @@
 			}
 			
 			writerHeader.WriteLine(refBoardHeader.GetLine());
-			for (int y = 0; y < refBoardHeader.numWords; y++) {
-				writerWords.WriteLine(refBoardWords[y].GetLine());
+			foreach (var refBoardWord in refBoardWords) {
+				writerWords.WriteLine(refBoardWord.GetLine());
 			}			
 		}
 
@@ -160,25 +157,16 @@
 	string GetSaveFilename(bool isHeader) {
 		// Scans ids 1, 2, 3… and returns the first id for which neither the header nor the words
 		// file exists, keeping the pair numbered alike.
-		int fileId = 1;
-
-		while(true) {
+		for (int fileId = 1; ; fileId++) {
 			// The game's resource name for these boards, numbered.
 			string filenameHeader = "/" + WordfitSaveLoadManager.GetBoardFilenameForKey(true, selectedDiffType, selectedPlayMode, selectedLangType) + "_" + fileId + ".txt" ;
 			string filenameWords = "/" + WordfitSaveLoadManager.GetBoardFilenameForKey(false, selectedDiffType, selectedPlayMode, selectedLangType) + "_" + fileId + ".txt";
-			fileId++;
-
-			if (File.Exists(Application.persistentDataPath + filenameHeader)) {
-				continue;
-			}
-			if (File.Exists(Application.persistentDataPath + filenameWords)) {
-				continue;
-			}
-
-			if (isHeader) {
-				return filenameHeader;
-			} else {
-				return filenameWords;
+
+			bool isIdTaken = File.Exists(Application.persistentDataPath + filenameHeader)
+				|| File.Exists(Application.persistentDataPath + filenameWords);
+
+			if (!isIdTaken) {
+				return isHeader ? filenameHeader : filenameWords;
 			}
 		}
 	}
@@ -240,14 +228,13 @@
 
         boardSquares = new WordfitBoardGenSquare[numLines, numCols];
 		
-		int numFailedBoardScreenTries = 0;
 		List<WordfitRawBoardWord> boardRawWordList = null;
 
 		var singleBoardGenerator = new WordfitBoardGenSingleBoard(this);
 		
 		// Up to 10 attempts, each with a newly chosen symbol type; the board id is fixed at 1
-		// since nothing is saved.
-		while(boardRawWordList == null && numFailedBoardScreenTries++ < 10) {
+		// since nothing is saved. The loop stops as soon as one attempt succeeds.
+		for (int attempt = 0; attempt < 10 && boardRawWordList == null; attempt++) {
 			boardRawWordList = singleBoardGenerator.GenerateBoardWords(GetRandomSymbolTypeForMode(selectedPlayMode), 1);
 		}
 		if (boardRawWordList == null) {
@@ -296,18 +283,18 @@
                 if (isForcedSymbol == true) {
                     return selectedForceSymbolType;
                 }
-				// Rejection sampling: draws an enum index until it is neither LETTER nor NUMBER.
-				// Casting the index relies on the enum values running contiguously from zero.
-				while(true) {
-					var max = Enum.GetNames(typeof(WordfitBoardSymbolType)).Length;
-					var rand = UnityEngine.Random.Range(0, max);
-					WordfitBoardSymbolType randomType = (WordfitBoardSymbolType) rand;
-					if (randomType == WordfitBoardSymbolType.LETTER || randomType == WordfitBoardSymbolType.NUMBER) {
+				// Picks uniformly among the declared symbol types other than LETTER and NUMBER.
+				// Enum.GetValues lists the actual values, so nothing depends on how they are
+				// numbered.
+				var candidateTypes = new List<WordfitBoardSymbolType>();
+				foreach (WordfitBoardSymbolType symbolType in Enum.GetValues(typeof(WordfitBoardSymbolType))) {
+					if (symbolType == WordfitBoardSymbolType.LETTER || symbolType == WordfitBoardSymbolType.NUMBER) {
 						continue;
 					}
-					
-					return randomType;
+					candidateTypes.Add(symbolType);
 				}
+				
+				return candidateTypes[UnityEngine.Random.Range(0, candidateTypes.Count)];
 		}
 	}
 
@@ -348,11 +335,12 @@
             // Counts only words the set has not seen, so each size ends with exactly its target of
             // distinct words. With 9 symbols, length 3 has 9^3 = 729 possible strings for a target
             // of 157.
-            while(targetSizes[wordSize] > 0) {
+            int distinctWordsOfSize = 0;
+            while (distinctWordsOfSize < targetSizes[wordSize]) {
                 string resultWord = GenerateRandomWord(countOfSymbols, wordSize);
 
                 if (unaccentedWordsSet.Add(resultWord)) {
-                    targetSizes[wordSize]--;
+                    distinctWordsOfSize++;
                 }
             }
         }
@@ -509,9 +497,7 @@
     }
 	
 	public string GetRandomAccentedWordFromDictionary(int minWordSize, int maxWordSize) {
-		int numTriesFailed = 0;
-
-		while(numTriesFailed++ < 10000) {
+		for (int attempt = 0; attempt < 10000; attempt++) {
 			// Random.Range with ints excludes the upper bound, hence maxWordSize+1 to make the
 			// range inclusive. The size is picked uniformly first and the word second, so each
 			// length is equally likely regardless of bucket size.
